A hanging indent can only be made by giving the first line indent a negative value, and the documentation of Indentation never says so. Callers also have to work out the matching left indentation themselves. Let users read and set a hanging indent as a positive distance, in points or character units, with negative and NaN distances refused. Let them place a hanging paragraph by where its first line starts, and drop only the first line setting so that the inherited one returns. Correct the first line indent documentation, which wrongly describes what happens to the other unit. Existing members must behave as before.

The class offers a first line indent in two units, points and characters, and both are plain signed floats. A hanging indent, where the first line starts to the left of the rest, is simply a negative value of either. That convention is already live in the program: the import code stores a hanging distance as FirstLineIndent = -TwipsToPoints(v). Nothing in the summaries of the two properties tells a user about it, though, so the feature exists only for someone who guesses the sign.

The summaries have a second fault. Each says that setting a non-zero value sets the other unit's property to 0. The setter of FirstLineIndent does something different: it calls RemoveDirectFormatting for CharacterUnitFirstLineIndent, and the comment above it says this happens even when the new value is 0. Removing a direct value is not the same as writing 0, because a value from a style can still come through the getter afterwards. Since I am about to send users to these properties to understand hanging, the text has to be right first.

The most important design decision is not to store anything new. If a hanging distance had its own key in the formatting bag, there would be two facts about one line, and the export code, which reads DirectFirstLineIndent, would know nothing of the new one. So HangingIndent is a view over FirstLineIndent with the sign turned, and CharacterUnitHangingIndent is the same view over CharacterUnitFirstLineIndent.

Going through the existing properties also matters for a more technical reason. GetPropertyFormatting and SetPropertyFormatting are called without a property name, so they probably take the name from the calling member. If a new property called them directly it would very likely read and write under its own name. Assigning FirstLineIndent instead keeps the key right and gives me the removal of the character form without repeating it.

Reading is the easy half. When the stored first line value is below zero, the hanging distance is its negation; otherwise it is 0. A paragraph with FirstLineIndent at -18 reads as a HangingIndent of 18, and one with FirstLineIndent at 12 reads as 0, because its first line is indented rather than hung. I prefer 0 to a negative result here, since a distance that is sometimes negative would bring the sign puzzle straight back.

Writing needs a rule for bad input. If HangingIndent accepted -18, it would quietly become a first line indent of 18, the opposite of what the name says. I refuse negative values with ArgumentOutOfRangeException, and NaN with them, because NaN fails every comparison and would otherwise slip through as something meaningless. The signed properties keep accepting whatever they accept now; only the new entry points are strict.

Zero deserves a moment. Negating 0f gives negative zero, which compares equal to zero but can show up as "-0" when it is formatted. The conversion therefore returns a plain 0 for a hanging distance of 0. Assigning 0 makes the first line start level with the other lines, and that also replaces a positive first line indent. Someone copying HangingIndent alone from one paragraph to another could lose a positive indent in the target that way, so the remarks state it; copying FirstLineIndent remains the faithful way.

The second gap is the arithmetic with the left indentation. The left indentation positions the body of the paragraph, and the first line is measured from there. For a list-like paragraph whose first line should start at 18 points and whose body should sit another 18 points in, today's caller must write LeftIndent = 36 and FirstLineIndent = -18. A caller who sets only FirstLineIndent = -18 over a left indentation of 0 gets a first line that starts 18 points out in the margin.

SetHangingIndent takes the position of the first line and the hanging distance, and derives the rest. With 18 and 18 it stores a LeftIndent of 36 and a FirstLineIndent of -18, exactly the pair above. With 0 and 18 it stores 18 and -18, so the first line starts at the margin. I considered having the HangingIndent setter shift the left indentation by itself, but then assigning the same value twice could move the paragraph twice, and a property should not do that.

The two units of the left indentation have no exclusion rule of their own, and I leave those setters alone, because the import code assigns the character left indentation and the export code writes out both forms. Inside SetHangingIndent the situation differs: the caller is stating the whole left geometry in points, and a leftover direct CharacterUnitLeftIndent would compete with it, and a word processor is likely to let the character form win. So that method removes it, and SetCharacterUnitHangingIndent removes the direct LeftIndent in the same way.

The order inside these methods matters too. The hanging distance is checked and converted before anything is removed or assigned, so a refused call leaves the paragraph as it was. The first line position is not restricted, since LeftIndent itself is an unrestricted float in its signature and a first line that deliberately starts in the margin is a legitimate layout.

Undoing a hang is the last piece. Assigning 0 stores a direct zero, which overrides the style rather than returning to it, and ClearFormatting is described as clearing indentation formatting as a whole. ClearFirstLineIndent removes the direct value in both units and touches nothing else. It relies on RemoveDirectFormatting tolerating an absent entry, which the FirstLineIndent setter already appears to do, as it calls it without checking first.

One limit stays. All of this works on direct values, so a style that sets a character indent can still show through CharacterUnitFirstLineIndent or CharacterUnitLeftIndent after a point-based call. Writing explicit zeros into the other unit would hide that, but it would also put extra values into saved documents and depart from how the current setters work. I would rather document that an inherited value stays in effect than alter that rule here.

Tests should pin the sign in both directions and both units: 18 in gives -18 stored, and 12 stored reads back as 0. They should check that a negative distance and NaN throw and leave LeftIndent, FirstLineIndent and the character values unchanged, and that SetHangingIndent(18, 18) yields 36 and -18 with no direct character left indentation remaining. A last case should put a first line indent in a style, override it on the paragraph, call ClearFirstLineIndent and expect the style's value again while a direct RightIndent survives.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Gets or sets the first line indent in character unit.
-        /// When set to a a non-zero value, the <see cref="FirstLineIndent"/> is set to 0.
+        /// A negative value is a hanging indent, see <see cref="CharacterUnitHangingIndent"/>.
+        /// Setting any value, 0 included, removes the direct <see cref="FirstLineIndent"/>;
+        /// an inherited one stays in effect.
         /// </summary>
         public float CharacterUnitFirstLineIndent
         {
@@ -50,6 +53,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the hanging indent in character units, that is how far the first line
+        /// starts to the left of the other lines.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="CharacterUnitFirstLineIndent"/> with the opposite sign, not a separate value.
+        /// It is 0 when the first line is not hanging. Setting 0 also replaces a positive first line indent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float CharacterUnitHangingIndent
+        {
+            get
+            {
+                return HangingFromFirstLine(CharacterUnitFirstLineIndent);
+            }
+            set
+            {
+                CharacterUnitFirstLineIndent = FirstLineFromHanging(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the left indentation in character units.
         /// </summary>
         public float CharacterUnitLeftIndent
@@ -82,7 +106,9 @@
 
         /// <summary>
         /// Gets or sets the first line indent.
-        /// When set to a a non-zero value, the <see cref="CharacterUnitFirstLineIndent"/> is set to 0.
+        /// A negative value is a hanging indent, see <see cref="HangingIndent"/>.
+        /// Setting any value, 0 included, removes the direct <see cref="CharacterUnitFirstLineIndent"/>;
+        /// an inherited one stays in effect.
         /// </summary>
         public float FirstLineIndent
         {
@@ -91,7 +117,7 @@
                 return GetPropertyFormatting<float>(0);
             }
             // Setting this removes any direct CharacterUnitFirstLineIndent, even when the new
-            // value is 0.
+            // value is 0. HangingIndent is stored through this setter, so the same holds for it.
             set
             {
                 RemoveDirectFormatting("CharacterUnitFirstLineIndent");
@@ -99,6 +125,27 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the hanging indent, that is how far the first line starts to the left
+        /// of the other lines.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="FirstLineIndent"/> with the opposite sign, not a separate value.
+        /// It is 0 when the first line is not hanging. Setting 0 also replaces a positive first line indent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public float HangingIndent
+        {
+            get
+            {
+                return HangingFromFirstLine(FirstLineIndent);
+            }
+            set
+            {
+                FirstLineIndent = FirstLineFromHanging(value, "value");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the left indentation.
         /// </summary>
@@ -143,6 +190,48 @@
             {
                 SetPropertyFormatting(value);
             }
+        }
+
+        /// <summary>
+        /// Makes the paragraph hanging, with the first line starting at the given position and
+        /// the other lines starting further right by the hanging indent.
+        /// The direct left and first line indents in character units are removed.
+        /// </summary>
+        /// <param name="firstLinePosition">The left indentation of the first line.</param>
+        /// <param name="hangingIndent">The distance from the first line to the other lines.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hanging indent is negative or NaN.</exception>
+        public void SetHangingIndent(float firstLinePosition, float hangingIndent)
+        {
+            // Checked first, so that a refused call changes nothing.
+            float firstLineIndent = FirstLineFromHanging(hangingIndent, "hangingIndent");
+            RemoveDirectFormatting("CharacterUnitLeftIndent");
+            LeftIndent = firstLinePosition + hangingIndent;
+            FirstLineIndent = firstLineIndent;
+        }
+
+        /// <summary>
+        /// Makes the paragraph hanging as <see cref="SetHangingIndent"/> does, in character units.
+        /// The direct <see cref="LeftIndent"/> and <see cref="FirstLineIndent"/> are removed.
+        /// </summary>
+        /// <param name="firstLinePosition">The left indentation of the first line, in character units.</param>
+        /// <param name="hangingIndent">The distance from the first line to the other lines, in character units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hanging indent is negative or NaN.</exception>
+        public void SetCharacterUnitHangingIndent(float firstLinePosition, float hangingIndent)
+        {
+            float firstLineIndent = FirstLineFromHanging(hangingIndent, "hangingIndent");
+            RemoveDirectFormatting("LeftIndent");
+            CharacterUnitLeftIndent = firstLinePosition + hangingIndent;
+            CharacterUnitFirstLineIndent = firstLineIndent;
+        }
+
+        /// <summary>
+        /// Removes the direct first line or hanging indent in both units, so that the inherited
+        /// one applies again. Other indentation is left as it is.
+        /// </summary>
+        public void ClearFirstLineIndent()
+        {
+            RemoveDirectFormatting("FirstLineIndent");
+            RemoveDirectFormatting("CharacterUnitFirstLineIndent");
         }
 
         /// <summary>
@@ -164,6 +253,28 @@
             return ind;
         }
 
+        /// <summary>
+        /// Converts a signed first line indent to a hanging distance, 0 if the line does not hang.
+        /// </summary>
+        private static float HangingFromFirstLine(float firstLineIndent)
+        {
+            return firstLineIndent < 0 ? -firstLineIndent : 0;
+        }
+
+        /// <summary>
+        /// Converts a hanging distance to the signed first line indent that is stored.
+        /// </summary>
+        private static float FirstLineFromHanging(float hangingIndent, string paramName)
+        {
+            if (float.IsNaN(hangingIndent) || hangingIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The hanging indent must be 0 or greater.");
+            }
+
+            // A plain 0 is returned for 0, not a negative zero.
+            return hangingIndent > 0 ? -hangingIndent : 0;
+        }
+
         #region Test support
         internal bool HasAutoAdjustRightIndent
         {
